The see-through picture box shows sibling controls that are not actually on screen. When a control behind it has been hidden, it still appears through the box as if it were visible. When such a control is shown, hidden or removed after the box was painted, the box keeps its old picture until something else repaints it. A sibling of zero width or height that touches the box can also make painting fail.

What shows through the box should match what is really behind it at any moment. Forms that toggle controls behind a transparent overlay should not show stale or phantom content.

DrawParentWithBackControl walks Parent.Controls from the last index down to this control. For every sibling whose Bounds intersect this control's Bounds, it calls DrawBackControl. That test looks only at geometry. A sibling with Visible set to false keeps its Bounds, and DrawBackControl renders it with DrawToBitmap, which draws a control whether or not it is shown. So a hidden label or panel behind the box is painted into the box as if it were there.

Take the box at Bounds (30, 30, 100, 100) with no border and a hidden sibling at (50, 50, 40, 20). IntersectsWith is true, so the sibling is drawn at 50 − 30 − 0 = 20, 20 in the box's client area. The user sees a control that is absent everywhere else on the form. With the new test the hidden sibling is skipped, and the box shows only the parent's own painting at that spot.

The same test lets through siblings of zero size. Rectangle.IntersectsWith compares strict inequalities on both edges. A sibling at (50, 40, 0, 20) gives 50 < 130, 30 < 50, 40 < 130 and 30 < 60, so it counts as overlapping. DrawBackControl then calls new Bitmap(0, 20), which throws ArgumentException in the middle of a paint. Such a control cannot be seen anyway, so it belongs in the same filter: the sibling must be Visible and have a positive Width and Height before it is rendered. I keep the filter inline in the loop, next to the existing overlap test. The two conditions answer the same question: can this sibling show through here?

Filtering alone is not enough, because the box's picture is only as fresh as its last paint. When a sibling behind it is hidden, Windows invalidates the area that sibling leaves. Our window lies above the sibling in z-order, though, and the box is probably not invalidated. It keeps showing the sibling. The same happens the other way round when a hidden sibling behind it is shown, and when a sibling is removed from the parent. So the box has to watch its siblings. It repaints when one that overlaps it appears, disappears or leaves the collection.

The watch follows the parent. I override OnParentChanged and keep the parent currently watched in a field. On a change, the old parent's ControlAdded and ControlRemoved handlers are detached, along with VisibleChanged on its children. The new parent gets the same handlers attached, skipping this control itself. ControlAdded hooks VisibleChanged on newcomers, and ControlRemoved unhooks it. Both ignore events about this control, since the box gets its own ControlAdded when it joins a parent. I considered hooking only while AllowTransparency is true. But the setter would then have to attach and detach handlers too. A single check in the shared invalidation helper is simpler and costs only a delegate call per visibility change.

The helper invalidates only when AllowTransparency is on and the sibling's Bounds intersect ours. A sibling far away, or a box that paints like a plain PictureBox, causes no extra repaint. I do not try to tell whether the sibling lies behind or in front of the box. A sibling in front covers the box anyway, so an extra Invalidate there is harmless. Working out the z-order on every event would copy the loop for no visible gain. On removal I test overlap with the removed control's last Bounds, which still describe where its pixels were.

Some edge cases. VisibleChanged is also raised on children when the parent itself is shown or hidden. In that case the box changes visibility too and repaints anyway, so the extra invalidate costs nothing. When the box is removed from its parent, the collection probably drops it before OnParentChanged runs. Our handlers then come off the old parent before it raises ControlRemoved. The guard on e.Control == this covers the other order too. Disposing the box probably detaches it from its parent, which runs the same unhooking path. One trade-off remains. If the whole form is rendered off-screen while hidden, Visible reports false for every sibling, so none is drawn through the box. That case already ignores the normal window state, and I accept it.

Nothing a caller passes or reads changes. AllowTransparency keeps its default and setter. The constructor still sets the alpha-100 white back color. The user control that turns transparency on keeps working and now gets the fresh picture. The form designer that only constructs the box paints as before, because the helper does nothing while AllowTransparency is false. The class header comment says each overlapping sibling is drawn. I reword it to say only shown ones are drawn and that changes to them repaint the box. I also update the comment above the overlap test.

A test should place the box over a sibling and hide the sibling. It should then check that the box is invalidated and that a fresh paint no longer contains the sibling's pixels. Showing it again should bring them back, and removing it from the parent should also repaint. A zero-width sibling overlapping the box should paint without an exception. A second test should move the box to another parent and check that toggling a sibling on the old parent no longer invalidates it.

@@ -4,7 +4,8 @@
  * takes this path only when three things hold: AllowTransparency is on, the back color's alpha is
  * below 255 and a parent exists. Otherwise the normal PictureBox background is drawn. On that path
  * DrawParentWithBackControl first renders the parent into a buffer and copies out the area under
- * this control, then draws each overlapping sibling behind it. DrawBackground then paints the back
+ * this control, then draws each shown sibling that overlaps it from behind; showing, hiding or
+ * removing an overlapping sibling repaints this control. DrawBackground then paints the back
  * color and the background image on top, and DrawBackgroundImage lays that image out by hand for
  * each ImageLayout.
  */
@@ -28,6 +29,11 @@
         private bool allowTransparency;
 
         /// <summary>
+        /// 兄弟コントロールの変化を監視している親コントロール。
+        /// </summary>
+        private Control watchedParent;
+
+        /// <summary>
         /// 透過を許可するかどうか。
         /// </summary>
         [System.ComponentModel.DefaultValue(false)]
@@ -56,6 +62,72 @@
         {
             // 半透明の白を背景色に設定
             this.BackColor = Color.FromArgb(100, 255, 255, 255);
+        }
+
+        /// <summary>
+        /// 親コントロールが変更されたときに呼び出されます。
+        /// </summary>
+        /// <param name="e">
+        /// イベントの引数
+        /// </param>
+        protected override void OnParentChanged(EventArgs e)
+        {
+            // Siblings behind this control show through it, so their appearing and disappearing
+            // must repaint it; the watch moves with the parent.
+            if (this.watchedParent != null)
+            {
+                this.watchedParent.ControlAdded -= this.Parent_ControlAdded;
+                this.watchedParent.ControlRemoved -= this.Parent_ControlRemoved;
+                foreach (Control c in this.watchedParent.Controls)
+                    c.VisibleChanged -= this.Sibling_VisibleChanged;
+            }
+            this.watchedParent = this.Parent;
+            if (this.watchedParent != null)
+            {
+                this.watchedParent.ControlAdded += this.Parent_ControlAdded;
+                this.watchedParent.ControlRemoved += this.Parent_ControlRemoved;
+                foreach (Control c in this.watchedParent.Controls)
+                    if (c != this)
+                        c.VisibleChanged += this.Sibling_VisibleChanged;
+            }
+            base.OnParentChanged(e);
+        }
+
+        private void Parent_ControlAdded(object sender, ControlEventArgs e)
+        {
+            if (e.Control == this)
+                return;
+            e.Control.VisibleChanged += this.Sibling_VisibleChanged;
+            this.InvalidateForSibling(e.Control);
+        }
+
+        private void Parent_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            if (e.Control == this)
+                return;
+            e.Control.VisibleChanged -= this.Sibling_VisibleChanged;
+            // The removed sibling's last bounds still tell where its pixels were drawn here.
+            this.InvalidateForSibling(e.Control);
+        }
+
+        private void Sibling_VisibleChanged(object sender, EventArgs e)
+        {
+            Control c = sender as Control;
+            if (c != null)
+                this.InvalidateForSibling(c);
+        }
+
+        /// <summary>
+        /// 兄弟コントロールが重なっている場合に再描画します。
+        /// </summary>
+        /// <param name="c">
+        /// 変化した兄弟コントロール
+        /// </param>
+        private void InvalidateForSibling(Control c)
+        {
+            // A sibling in front covers this control anyway, so repainting for it is harmless.
+            if (this.AllowTransparency && this.Bounds.IntersectsWith(c.Bounds))
+                this.Invalidate();
         }
 
         /// <summary>
@@ -231,9 +303,11 @@
                 Control c = this.Parent.Controls[i];
                 if (c == this)
                     return;
-                // Only siblings whose bounds overlap this control are rendered, since no others
-                // can show through.
-                if (this.Bounds.IntersectsWith(c.Bounds))
+                // Only siblings that are shown, have a size and overlap this control are
+                // rendered, since no others can show through; DrawToBitmap would still render a
+                // hidden one, and a zero-sized one cannot get a buffer.
+                if (c.Visible && c.Width > 0 && c.Height > 0 &&
+                    this.Bounds.IntersectsWith(c.Bounds))
                     this.DrawBackControl(c, pevent);
             }
         }
